The event bus promises that one broken observer never breaks event delivery, but the promise fails when the exception callback given to the constructor throws as well. That second exception escapes from Publish into the publisher, and the remaining subscribers never see the event. Delivery should always finish and Publish should return normally, even when reporting fails. The callback's own exception may be dropped.

The class comment makes a firm promise: a handler that throws is reported through the constructor callback, the publisher is not torn down and the remaining handlers are not skipped. Publish keeps that promise only as long as the callback behaves. The call to _onHandlerException sits directly inside the catch block, and an exception thrown from a catch block is not caught by the try it belongs to. So a throwing callback sends its exception straight out of Publish, and whatever delivery is left is abandoned.

Take subscribers A, B and C, where B throws an InvalidOperationException and the callback throws an ObjectDisposedException while reporting it. Under the present lines A runs, B fails, C is never called, and the publisher receives the ObjectDisposedException, which has nothing to do with the event it published. With the new lines the callback's exception stops in the reporting step, C runs, and Publish returns normally. If C fails too, the callback is invoked again for C's exception, so a reporter that only failed once still gets the later error.

I considered holding the callback's exception and rethrowing it once every handler has run. That would save C, but the publisher would still be hit by a fault it did not cause and can hardly handle, which is the other half of what the class comment rules out. Disabling the callback after its first failure is no better, because a brief fault in the reporter would then silence every later report. So I drop the callback's exception and keep calling the callback for each new failure. The price is that both that exception and the handler's exception can go unseen when reporting is broken. The callback is the only error channel the bus has been given, so there is nowhere else to send them, and I want the class comment to say so openly.

I put the guarded call in a small private method instead of nesting a second try inside the catch block. That keeps the delivery code readable and gives the reason for the empty catch a place to live. The desktop program passes a callback that captures the exception, and one test passes a list's Add method; neither needs to change, since a callback that returns normally still receives the same exception at the same moment. Many tests build the bus with no callback, and for them a handler's exception is still ignored, as the null-conditional call does now.

A test should subscribe a throwing handler followed by a recording one, use a callback that always throws, and assert that Publish does not throw and that the second handler received the event. A second case with two throwing handlers should count two callback invocations. One thing stays outside this: a callback that publishes an event whose handler always fails can still recurse without end, because catching exceptions does not limit depth.

@@ -11,6 +11,8 @@
 /// throws is reported through the constructor callback
 /// instead of tearing down the publisher or skipping the remaining
 /// handlers — one broken observer must not break event delivery.
+/// The callback is held to the same rule: an exception it throws itself is
+/// dropped, because the bus has no other channel to report it through.
 /// </summary>
 public sealed class EventBus : IEventBus
 {
@@ -42,8 +44,28 @@
             }
             catch (Exception ex)
             {
-                _onHandlerException?.Invoke(ex);
+                ReportHandlerException(ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes a handler's exception to the constructor callback, if there is one.
+    /// Never throws: this runs between two handlers, so an exception leaving here would
+    /// reach the publisher and cost the remaining handlers the event.
+    /// </summary>
+    private void ReportHandlerException(Exception handlerException)
+    {
+        if (_onHandlerException is null) return;
+
+        try
+        {
+            _onHandlerException(handlerException);
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose. The callback stays in use, so a reporter that fails once
+            // still receives the next handler's exception.
         }
     }
 
